When a torrent is uploaded for a movie that already has a row in the movie table, that row keeps its old or empty torrent bytes, so movie and movieinfo disagree. Uploading a torrent should leave both tables holding the same bytes for that movie.

InsertTorrent counts the movie rows with the given id and acts on the movie table only when num <= 0, by inserting a copy of the movieinfo row. When the count is 1 or more, nothing happens to movie before the commit. The comment on the count says that InsertMovieToServer creates both rows together, so an existing movie row is the ordinary case for an uploaded movie, and it is exactly the case in which the new bytes never reach that table.

Take a movie stored without torrent bytes and a later call with { 1, 2, 3 }. At present num is 1, the branch is skipped, and the movie row's Torrent stays empty. With an else branch that updates movie by MovieID, the same call writes { 1, 2, 3 } there too. For an id with no movie row, num is 0 and the insert through comm3 runs as it does now, so that path gives the same result.

I prefer a plain update of the Torrent column to deleting the movie row and copying it afresh. The copy sets FilePath to an empty string, so recreating an existing row would wipe any path stored there since. The update touches one column and leaves the rest of the row alone. It joins tran like the other commands, so the movie change commits or rolls back with the rest of the upload. An error from it reaches the caller, because it runs ahead of the try that covers only the commit.

One consequence to accept is that an id found in movie but not in movieinfo now also has its torrent set, which seems right for a call that names that movie. A test should insert a movie without torrent bytes, upload some, and read the column back from both tables. A second upload with different bytes should replace the first in both, and a preset FilePath should survive.

@@ -346,7 +346,8 @@
             comm1.Transaction = tran;
             // Checks whether the movie table already holds a row keyed by the same id.
             // InsertMovieToServer creates both rows together, so the copy below runs only for
-            // movieinfo rows that have no movie counterpart.
+            // movieinfo rows that have no movie counterpart. A movie row that already exists
+            // gets just the new torrent bytes, so that both tables hold the same torrent.
             int num = Convert.ToInt32(comm1.ExecuteScalar());
             if (num <= 0)
             {
@@ -395,6 +396,18 @@
                     comm3.ExecuteNonQuery();
                 }
             }
+            else
+            {
+                // Only Torrent is written, so FilePath and the other columns of the existing row
+                // keep their values.
+                string updateSql = "update movie set Torrent = ?Torrent where MovieID = ?MovieID";
+                MySqlCommand comm4 = new MySqlCommand(updateSql, conn);
+                comm4.Parameters.Clear();
+                comm4.Parameters.Add("?Torrent", MySqlDbType.Blob).Value = torrent;
+                comm4.Parameters.Add("?MovieID", MySqlDbType.String, 50).Value = movieId;
+                comm4.Transaction = tran;
+                comm4.ExecuteNonQuery();
+            }
             try
             {
                 // Only the commit sits in this try. A failed commit is rolled back and swallowed,
